ValidateEvidencesEnvelopes silently changes the contract notice. It marks evidence documents as deleted, overwrites descriptions and lot codes, and queues new documents, yet nothing records what changed or why. When an envelope or division has no counterpart, it fails with a bare NullReferenceException that names nothing. Support staff need trace output showing each deletion, refresh and creation, the envelopes skipped for lack of divisions, and totals per run. A missing counterpart should be named before the failure. Messages from one run must be recognisable as belonging together. The resulting notice and the exceptions thrown must stay as they are.

ValidateEvidencesEnvelopes works entirely by side effect. It changes latestContractNotice in place and returns nothing, so a caller has no result that says what happened. The only evidence of a run is the changed contract itself. If a buyer asks why an evidence document disappeared after an amendment, the answer has to be reconstructed from the amendment data, because the method leaves no record of its decisions.

The deletion is the clearest case. The present code adds document.Id to DeletedEntities.Items and moves on. The id survives in the contract, but the PIM id and the lot code that explain the decision are not recorded anywhere by this method. I want one message per deletion that carries the document id, EvidencePIMId, EvidenceLotCode and the envelope Reference, written right after the id is recorded.

The refresh of a kept document loses information in a similar way. document.EvidenceLotCode is overwritten with the outline's LotCode, and the old value is gone. The message for this change therefore has to be written before the assignment, while both values are still available. For the description I record only the document id and PIM id. The text is built from the question's content and could be long, and the id is enough to find the document.

The second need is diagnosis of failures. The envelope and division lookups use SingleOrDefault, and their results are dereferenced without a check. If procedureRequestEnvelope is null, reading its Content throws a NullReferenceException. If no division holds an outline, outlineContainer.Identifier throws the same exception. Neither exception says which envelope, division or outline was involved, although the method has those values at that moment.

I could replace these failures with descriptive exceptions, or skip the affected outline. Both would change behaviour: a caller could see another exception type, or a notice could be accepted with evidence missing. This work is about visibility, so I write an error message just before the failing statement and let the statement throw as it does today.

For the output I use System.Diagnostics.Trace. The method is static, so it cannot reach instance state, and Trace belongs to the framework and needs no instance. Passing a logger in would change the signature and its call, which is more than this need justifies. The host's trace listeners decide where the messages end up, and it still has to be checked that the build defines the TRACE symbol, because the calls are compiled out without it.

Several amendments can probably be applied at the same time, and their messages would then interleave. The transaction's constructors receive ApplicationInfo, SessionInfo and ProcessInfo, but a static method has no access to those of the instance. I therefore generate a Guid at the start and put it into every message as traceId. It has no meaning outside the trace, but it lets a reader filter one run.

Take a document with Id 501, EvidencePIMId "E7" and lot code "L1" in envelope "ENV-A" that no longer has an outline. Under the present lines, 501 ends up in DeletedEntities.Items and nothing else is recorded. Under the new lines, 501 ends up in the same list, deletedDocumentsCount rises by one, and a message names 501, 'E7', 'L1' and 'ENV-A'.

Now take a kept document with Id 502 and lot code "L1", whose outline has "L2". Both values are set and differ, so the condition holds and the document gets "L2", today and afterwards. The difference is a message saying that the lot code of document 502 changes from 'L1' to 'L2'. If the document has null and the outline has an empty string, both count as empty, so neither an assignment nor a message follows.

One quiet path is not a failure but is easy to misread. When an envelope has items but its request envelope has no BusinessOwnerProterty content, outlineContainers is empty and the following condition skips the items. Any evidence documents in that envelope then stay unchecked. I report this as information and not as a warning, because an envelope without divisions may be perfectly normal.

Between reconciling and creating, I write the totals: documents kept, documents deleted, descriptions refreshed, lot codes refreshed, and outlines that still need documents. This position is deliberate, since the totals are then available even if the creation pass throws. At the same point I check for a notice without existing envelopes while outlines remain. The later lookup dereferences RequiredEnvelopes.ExistingEntities and would fail there, so the cause is named first.

For creation, the number of queued documents matters more than the fact that EvidenceHelper.CreateEvidencesDocuments is called. The helper receives the target list and appends to it, and how many entries it adds is its own decision. I compare Items.Count before and after the call, in both the branch for an existing evidence item and the branch for a new one. If the helper adds nothing for an outline, the message says 0, which would otherwise be very hard to notice.

The diagnostics must not cause failures of their own. In the creation pass, the message about a missing notice envelope reads procedureRequestEnvelope.InternalName, so I write it only when procedureRequestEnvelope is not null. When it is null, the preceding message has already named the division and the outline. I leave one failure undescribed: SingleOrDefault still throws its own InvalidOperationException when several elements match, and describing that would mean evaluating each lookup twice.

A test should attach a listener to Trace.Listeners and run a notice with one unmatched document, one document with a changed lot code and one outline without a document. It should pin down that the messages name the right ids, that they all carry the same run id, and that the totals agree with the contract. A second test should leave out the request envelope for a notice envelope with items, and expect both the error message and the NullReferenceException. The contract itself should be compared as well, because the tracing must not affect it.

@@ -13,7 +13,9 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.Services.Community.Contracts.Tendering;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
@@ -23,11 +25,25 @@
         /// <summary>
         /// Changes latestContractNotice in place and returns nothing; procedureRequest supplies the
         /// mapping from envelopes to divisions, and amendment supplies the outlines that should
-        /// carry evidence.
+        /// carry evidence. Deleted, refreshed and newly queued documents are reported through
+        /// System.Diagnostics.Trace, and so are envelopes or divisions without a counterpart.
         /// </summary>
         private static void ValidateEvidencesEnvelopes(ProcedureRequest procedureRequest, RequestAmendment amendment, ContractNoticeDataContract latestContractNotice)
         {
+            // A static method cannot reach the session or process information of the transaction,
+            // so every trace message carries an id generated here. It tells apart the messages of
+            // amendments that are applied at the same time.
+            string traceId = Guid.NewGuid().ToString("N");
+            int keptDocumentsCount = 0;
+            int deletedDocumentsCount = 0;
+            int refreshedDescriptionsCount = 0;
+            int refreshedLotCodesCount = 0;
+
             List<BusinessItemOutline> outlines = amendment.Data.GetOutlinesWithRequiredEvidences();
+            Trace.TraceInformation(
+                "Evidence reconciliation {0}: the amendment returned {1} as candidates for evidence.",
+                traceId,
+                outlines != null ? outlines.Count + " outlines" : "no outline list");
 
             if (outlines != null)
             {
@@ -59,9 +75,27 @@
 
                     if (envelopesConfiguration.Items != null && envelopesConfiguration.Items.ExistingEntities != null && envelopesConfiguration.Items.ExistingEntities.Count > 0)
                     {
+                        if (procedureRequestEnvelope == null)
+                        {
+                            // Reading Content below throws a NullReferenceException in this case,
+                            // so the envelope is named first.
+                            Trace.TraceError(
+                                "Evidence reconciliation {0}: notice envelope '{1}' matches no request envelope by internal name.",
+                                traceId,
+                                envelopesConfiguration.Reference);
+                        }
+
                         // The BusinessOwnerProterty content entries name, by DivisionIdentifier,
                         // the divisions whose outlines belong in this envelope.
                         var outlineContainers = procedureRequestEnvelope.Content.FindAll(item => item.Type == ProcedureRequestEnvelopeContentTypeEnum.BusinessOwnerProterty);
+
+                        if (outlineContainers == null || outlineContainers.Count == 0)
+                        {
+                            Trace.TraceInformation(
+                                "Evidence reconciliation {0}: envelope '{1}' has no divisions, so its items are not checked for evidence documents.",
+                                traceId,
+                                envelopesConfiguration.Reference);
+                        }
 
                         if (outlineContainers != null && outlineContainers.Count > 0)
                         {
@@ -104,6 +138,15 @@
                                             }
 
                                             evidenceItem.Documents.DeletedEntities.Items.Add(document.Id);
+                                            deletedDocumentsCount++;
+                                            Trace.TraceInformation(
+                                                "Evidence reconciliation {0}: document {1} with evidence PIM id '{2}' and lot code '{3}' is deleted from envelope '{4}', because no remaining outline matches it.",
+                                                traceId,
+                                                document.Id,
+                                                document.EvidencePIMId,
+                                                document.EvidenceLotCode,
+                                                envelopesConfiguration.Reference);
+
                                             // Steps back so the element shifted into slot i is not
                                             // skipped. For example, with 3 documents and a removal
                                             // at i = 1, the old third document moves to index 1, i
@@ -119,6 +162,12 @@
                                             if (!document.Description.Equals(newDescription))
                                             {
                                                 document.Description = newDescription;
+                                                refreshedDescriptionsCount++;
+                                                Trace.TraceInformation(
+                                                    "Evidence reconciliation {0}: the description of document {1} with evidence PIM id '{2}' is refreshed.",
+                                                    traceId,
+                                                    document.Id,
+                                                    document.EvidencePIMId);
                                             }
 
                                             bool evidenceLotCodeIsEmpty = string.IsNullOrEmpty(document.EvidenceLotCode);
@@ -130,8 +179,19 @@
                                             // left alone.
                                             if ((evidenceLotCodeIsEmpty ^ lotCodeIsEmpty) || (!evidenceLotCodeIsEmpty && !document.EvidenceLotCode.Equals(businessItemOutline.LotCode)))
                                             {
+                                                // Traced before the assignment, while the old lot
+                                                // code is still available.
+                                                Trace.TraceInformation(
+                                                    "Evidence reconciliation {0}: the lot code of document {1} changes from '{2}' to '{3}'.",
+                                                    traceId,
+                                                    document.Id,
+                                                    document.EvidenceLotCode,
+                                                    businessItemOutline.LotCode);
                                                 document.EvidenceLotCode = businessItemOutline.LotCode;
+                                                refreshedLotCodesCount++;
                                             }
+
+                                            keptDocumentsCount++;
 
                                             // Consuming the matched outline marks its evidence as
                                             // already present, so the creation pass below skips
@@ -146,6 +206,25 @@
                 }
             }
 
+            // Written before the creation pass, so the totals are available even if that pass
+            // fails.
+            Trace.TraceInformation(
+                "Evidence reconciliation {0}: {1} documents kept, {2} documents deleted, {3} descriptions refreshed, {4} lot codes refreshed, {5} outlines still need documents.",
+                traceId,
+                keptDocumentsCount,
+                deletedDocumentsCount,
+                refreshedDescriptionsCount,
+                refreshedLotCodesCount,
+                outlines.Count);
+
+            if (outlines.Count > 0 && (latestContractNotice.RequiredEnvelopes == null || latestContractNotice.RequiredEnvelopes.ExistingEntities == null))
+            {
+                Trace.TraceError(
+                    "Evidence reconciliation {0}: the notice has no existing envelopes, so the documents for {1} outlines cannot be created.",
+                    traceId,
+                    outlines.Count);
+            }
+
             // Outlines still in the list need evidence but had no matching document in any
             // envelope, so documents are created for them.
             if (outlines.Count > 0)
@@ -156,12 +235,38 @@
                     // division's Identifier becomes the envelope PIM id passed to the new
                     // documents.
                     BusinessItemOutlineContainer outlineContainer = amendment.Data.DataSheetDivisions.SingleOrDefault(item => item.Outlines.SingleOrDefault(item2 => item2.Identifier == businessItemOutline.Identifier) != null);
+                    // A failed lookup here or below ends in a NullReferenceException, so the
+                    // element without a counterpart is named first.
+                    if (outlineContainer == null)
+                    {
+                        Trace.TraceError(
+                            "Evidence reconciliation {0}: outline '{1}' belongs to no division of the amendment.",
+                            traceId,
+                            businessItemOutline.Identifier);
+                    }
+
                     string envelopePimId = outlineContainer.Identifier;
                     // Reverses the earlier mapping. It finds the request envelope whose
                     // BusinessOwnerProterty content names this division, and then the notice
                     // envelope whose Reference equals that envelope's InternalName.
                     ProcedureRequestEnvelope procedureRequestEnvelope = procedureRequest.EnvelopesConfiguration.SingleOrDefault(item => item.Content.SingleOrDefault(item2 => (item2.Type == ProcedureRequestEnvelopeContentTypeEnum.BusinessOwnerProterty && outlineContainer.Name.Equals(item2.DivisionIdentifier))) != null);
+                    if (procedureRequestEnvelope == null)
+                    {
+                        Trace.TraceError(
+                            "Evidence reconciliation {0}: division '{1}' of outline '{2}' is in no request envelope.",
+                            traceId,
+                            outlineContainer.Name,
+                            businessItemOutline.Identifier);
+                    }
+
                     ContractEnvelopeUpdateDataContract envelopesConfiguration = latestContractNotice.RequiredEnvelopes.ExistingEntities.Items.SingleOrDefault(item => item.Reference.Equals(procedureRequestEnvelope.InternalName));
+                    if (envelopesConfiguration == null && procedureRequestEnvelope != null)
+                    {
+                        Trace.TraceError(
+                            "Evidence reconciliation {0}: request envelope '{1}' matches no notice envelope by reference.",
+                            traceId,
+                            procedureRequestEnvelope.InternalName);
+                    }
 
                     // When the envelope already has an existing EvidencesRequired item, the first
                     // one receives the new documents.
@@ -203,7 +308,15 @@
 
                         // The new documents are appended to the queued item's NewEntities and are
                         // created together with that item.
+                        int previousDocumentsCount = evidencesContractDataSheet2.Documents.NewEntities.Items.Count;
                         EvidenceHelper.CreateEvidencesDocuments(businessItemOutline.Question, businessItemOutline.LotCode, envelopePimId, evidencesContractDataSheet2.Documents.NewEntities.Items);
+                        Trace.TraceInformation(
+                            "Evidence reconciliation {0}: {1} documents queued for outline '{2}' with lot code '{3}' in a new evidence item of envelope '{4}'.",
+                            traceId,
+                            evidencesContractDataSheet2.Documents.NewEntities.Items.Count - previousDocumentsCount,
+                            businessItemOutline.Identifier,
+                            businessItemOutline.LotCode,
+                            envelopesConfiguration.Reference);
                     }
                     else
                     {
@@ -219,7 +332,15 @@
 
                         // For an existing item, the new documents are appended to its NewEntities,
                         // and the existing documents reconciled above stay as they are.
+                        int previousDocumentsCount = evidencesContractDataSheet.Documents.NewEntities.Items.Count;
                         EvidenceHelper.CreateEvidencesDocuments(businessItemOutline.Question, businessItemOutline.LotCode, envelopePimId, evidencesContractDataSheet.Documents.NewEntities.Items);
+                        Trace.TraceInformation(
+                            "Evidence reconciliation {0}: {1} documents queued for outline '{2}' with lot code '{3}' in the existing evidence item of envelope '{4}'.",
+                            traceId,
+                            evidencesContractDataSheet.Documents.NewEntities.Items.Count - previousDocumentsCount,
+                            businessItemOutline.Identifier,
+                            businessItemOutline.LotCode,
+                            envelopesConfiguration.Reference);
                     }
                 }
             }
